The small string-parsing helpers for numbers, dates and time spans all make the same choice, the parsed value or a fallback, but spell it in two opposite ways. The numeric ones test for success and the date and time ones test for failure, with starting values that are never read. Make them read alike, so each fallback is obvious at a glance, with every result unchanged.

All five helpers answer one question: did the text parse, and if not, what comes back instead? TryParseInt and TryParseDouble ask it positively, with a braced block returning result and a trailing return 0. ToDateTime, TryParseTime and ToTimeSpan ask it negatively, returning the fallback first and result last. Anyone reading down the class has to flip the condition halfway. The numeric pair also initialises result to 0 and 0.0, which suggests that those values are the fallback. They are not: the variable goes in as an out argument, so TryParse always overwrites it before anything reads it.

I want each helper to be a plain declaration followed by one conditional return, with the parsed value first and the fallback second. The tempting shorter form is to ignore the boolean and return result directly, since the framework leaves the type's default there on failure. That would work for four of the five, but it hides the fallback, which is exactly what should be easy to see, and ToDateTime needs the boolean anyway to tell null from a date. Declaring the variable inline in the call would be shorter still, but it needs a newer language version, and I would have to check what the project builds with. A separate declaration compiles everywhere.

The one spot needing care is ToDateTime. A conditional with a DateTime on one side and a bare null on the other has no common type under older compilers, so I cast the null to DateTime?. In TryParseDouble the integer literal 0 converts to double, so that fallback needs no change. The culture and style arguments stay exactly as they are, and so do the m and h replacements in ToTimeSpan.

Some values traced through both forms: TryParseInt on "(5)" succeeds and gives -5 today, and takes the first branch of the conditional to give -5 afterwards. On "abc" the parse fails, and both forms give 0. For "abc", ToDateTime gives null and TryParseTime gives DateTime.MinValue, before and after. ToTimeSpan on "1:30m" strips the m, parses "1:30" and gives one hour thirty minutes either way, while "abc" gives a zero span.

Null input is the edge worth remembering. The numeric and date parsers treat null as unparsable and return their fallback, whereas ToTimeSpan calls Replace on the string first and therefore throws. That difference stays, because this is a matter of readability and not of behaviour. A test should pin one good and one bad input per helper, plus null for each, and should check that ToDateTime really returns null on failure and not a nullable holding DateTime.MinValue, since that is the easiest slip when writing the conditional. No signature moves, so callers have nothing to adjust.

@@ -48,50 +48,42 @@
     {
         public static int TryParseInt(this string text)
         {
-            var result = 0;
+            int result;
             // NumberStyles.Any with the invariant culture accepts forms like 1,234 or (5), read as
             // 1234 and -5. Failure also yields 0, so a real 0 and unreadable text look the same.
-            if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            return 0;
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                ? result
+                : 0;
         }
 
         public static double TryParseDouble(this string text)
         {
-            var result = 0.0;
-            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            return 0;
+            double result;
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                ? result
+                : 0;
         }
         public static DateTime? ToDateTime(this string s)
         {
             DateTime result;
             // Uses the current culture, unlike the numeric parsers, and gives null for unparsable
             // text.
-            if (!DateTime.TryParse(s, out result))
-                return null;
-            return result;
+            return DateTime.TryParse(s, out result) ? result : (DateTime?)null;
         }
         public static DateTime TryParseTime(this string s)
         {
             DateTime result;
             // Marks failure with DateTime.MinValue rather than null.
-            if (!DateTime.TryParse(s, out result))
-                return DateTime.MinValue;
-            return result;
+            return DateTime.TryParse(s, out result) ? result : DateTime.MinValue;
         }
         public static TimeSpan ToTimeSpan(this string s)
         {
             TimeSpan result;
             // Every m and h is removed before parsing, so 1:30m reads as one hour thirty minutes.
             // A bare number left over, as from 5h, is read as days.
-            if (!TimeSpan.TryParse(s.Replace("m", "").Replace("h", ""), out result))
-                return new TimeSpan();
-            return result;
+            return TimeSpan.TryParse(s.Replace("m", "").Replace("h", ""), out result)
+                ? result
+                : new TimeSpan();
         }
         public static List<T> DeserializeToList<T>(this XElement xelement)
         {
